The friend rank manager keeps whatever rank data it last loaded, no matter which Facebook account that data belongs to. The data stays in place if the player logs out, switches to another account, or changes account while a request is still in flight. The screens that read the shared instance then show the previous account's friends, rank and top percentage as if they belonged to the current player. Rank data should only ever be reported for the account that is logged in now. When there is no data for that account, the manager should report no data at all.

The manager holds one piece of state, `rankInfo`, and only ever replaces it with a newer valid payload. `loadData` reads the stored `facebook_uid` and sends a request only when that uid is non-empty. Otherwise it fires the callback at once and leaves `rankInfo` untouched. `finishLoad` overwrites `rankInfo` only when the response has a non-empty rank list and a `me` entry. The comment there says plainly that otherwise the earlier data is kept. None of this records whose data `rankInfo` is.

That becomes a real defect once the account changes. Say account A loads a list of five friends. The player then logs out, so `facebook_uid` becomes empty, or logs in as account B. If `loadData` is called with an empty uid, the callback fires. The word screen calls `isDataLoadSuccess` in that callback and gets true, because `rankInfo` is still A's object. It then asks `getItemCount`, gets 5, and renders A's friends for a player who is no longer A. The face screen reads `FriendRankManager.instance` directly without reloading, so it shows A's ranking to B even before any reload. `getMeRankNum` and `getTopPecent` report A's own rank and percentage under B's name.

A third path runs through the request itself. A request for A can be in flight when the stored uid changes. `finishLoad` still accepts the payload because it never compares the response with anything, so A's data lands after B has logged in.

The cause is that the data has no owner. The fix I want is to remember which uid the current `rankInfo` was loaded for, and which uid the latest request was sent for. Every read must then confirm that the owner matches the uid stored right now. That gives me two private strings, `rankOwnerUid` and `requestedUid`, both starting as `String.Empty`. `rankInfo` is non-null exactly when `rankOwnerUid` is non-empty, and I keep that invariant everywhere `rankInfo` is assigned.

In `loadData` I compare the freshly read uid with `rankOwnerUid`. If they differ, I drop `rankInfo` and clear the owner before anything else happens. That covers both logout and switching accounts. In the logout case the early callback then sees `isDataLoadSuccess` return false, which the word screen already treats as "no data". Then I store the uid in `requestedUid` so the response can be checked against it. The existing branching on an empty uid and the unconditional callback stay as they are. Reading the uid goes through a small private helper `getCurrentUid`, so the key and the default appear in one place. The key string itself stays `"facebook_uid"`, because other code writes it and saved preferences depend on it.

In `finishLoad` I compute `sameAccount`. It is true only when `requestedUid` is non-empty and still equals the stored uid at the moment the response arrives. The payload replaces `rankInfo` only if `sameAccount` holds and the existing validity checks pass, and in that case `rankOwnerUid` becomes `requestedUid`. If the account changed mid-request, the payload is ignored. The callback still fires on every path, exactly as now, so callers are never left waiting. I keep the rule that a failed or empty response leaves earlier data in place. After the reset in `loadData`, that earlier data can only belong to the same account, and keeping it across a network hiccup is still the reasonable behaviour. I rewrite the comment to say so.

Resetting in `loadData` alone is not enough, because the face screen never calls `loadData`. It just reads the static instance. So the getters themselves have to check ownership. I add a private `hasCurrentRankInfo` that returns true only when `rankInfo` is non-null, `rankOwnerUid` is non-empty, and `rankOwnerUid` equals the uid stored now. `isDataLoadSuccess`, `getFriendRankItem`, `getTopPecent`, `getItemCount` and `getMeRankNum` all switch their `rankInfo != null` test to this helper. Their other conditions and their fallback values stay: null for the item, an empty string for the percentage, 0 for the count and -1 for the rank. When the data belongs to someone else, callers get exactly the "no data" answers they already handle.

One alternative the code suggests is to clear `rankInfo` only in `loadData` and trust callers to reload after a login change. That leaves the face screen path open and relies on code outside this class. Another is to clear `rankInfo` on any failed or empty response. That fixes nothing about ownership, and it throws away valid data for the right account whenever the network drops. A third is to wipe the data from whatever code changes the uid. That would mean reaching into other classes, and it would still not handle a response that lands after the switch. Tying ownership to the uid inside the manager covers all three paths without any caller changing.

The cost of checking in the getters is one preference read per call. The face screen calls `getItemCount` in its loop condition and `getFriendRankItem` in its body, so that is two reads per iteration. The list is a friend ranking, so it is probably short, and the read is probably cheap next to drawing the row. I accept that rather than caching the uid, because a cached uid would go stale in exactly the situation this change is about.

Edge cases. A player who was never logged in has an empty uid and an empty owner. `loadData` does not reset, `rankInfo` is null anyway, the callback fires, and everything reports no data, the same as today. A player who switches from A to B and back to A without reloading sees A's old data again. That data is still A's, so it is correct, just not fresh. Two overlapping requests for the same uid behave as before, with the last valid response winning. Overlapping requests for different uids are handled as far as the uid check allows. A response is accepted whenever the latest requested uid is still the stored one, so a late response for A that arrives after a request for B is adopted as B's data, because `requestedUid` always tracks the latest call. If NetBase can deliver a stale response after a later request for the same account, that case cannot be told apart here. It still has to be checked whether NetBase ever runs two requests at once.

Concrete values. Before the change, with A's five-friend list loaded and `facebook_uid` set to B, `isDataLoadSuccess` returns true, `getItemCount` returns 5, `getFriendRankItem(0)` returns A's first friend, and `getMeRankNum` returns A's rank. After the change, the same state gives false, 0, null and -1, and `getTopPecent` gives an empty string. Second case: A's request is in flight, `facebook_uid` is cleared, and then the response arrives with a valid list. Before the change, `rankInfo` becomes that list and everything reports data. After the change, `sameAccount` is false, the payload is ignored, the callback still runs, and `isDataLoadSuccess` stays false.

The server test creates the manager through its factory, so a test can drive these paths. It should store one uid, deliver a valid response, and assert that the count and rank are reported. It should then change the stored uid and assert that every getter falls back to its empty value. A second case should change the uid between `loadData` and the response and assert the payload is not adopted while the callback still fires. A third should check that a failed response for the same uid keeps the earlier list.

Nothing public changes shape. All method names, signatures and return types stay. The only difference callers notice is that data belonging to another account, or loaded before a logout, is now reported as absent instead of being returned as the current player's.

@@ -13,6 +13,16 @@
 	private FriendRankData.FriendRankInfo rankInfo;
 	
 	/// <summary>
+	/// The facebook uid that rankInfo was loaded for. Empty while rankInfo is null.
+	/// </summary>
+	private String rankOwnerUid = String.Empty;
+	
+	/// <summary>
+	/// The facebook uid of the latest loadData call.
+	/// </summary>
+	private String requestedUid = String.Empty;
+	
+	/// <summary>
 	/// The instance.靜態實例
 	/// </summary>
 	public static FriendRankManager instance;
@@ -38,7 +48,17 @@
 		// response arrives.
 		this.onLoadFinished = onLoadFinished;
 		
-		String uid = CPlayerPrefs.GetString("facebook_uid", String.Empty);
+		String uid = getCurrentUid();
+		// Rank data loaded for another account, or before the player logged out, is dropped so
+		// it can never be shown for the account that is logged in now.
+		if (uid != rankOwnerUid)
+		{
+			rankInfo = null;
+			rankOwnerUid = String.Empty;
+		}
+		// The response is matched against this uid when it arrives.
+		requestedUid = uid;
+		
 		// With no stored uid, no request is sent, but the callback still runs so the caller is
 		// never left waiting.
 		if (uid != String.Empty)
@@ -64,11 +84,15 @@
 		if (result == NetBase.SUCCESS) 
 		{
 			FriendRankData fdata = JsonUtility.FromJson<FriendRankData>(content);
+			// A response only counts if the account that asked for it is still logged in; the
+			// player may have logged out or switched accounts while the request was running.
+			Boolean sameAccount = requestedUid != String.Empty && requestedUid == getCurrentUid();
 			// rankInfo is only replaced when the payload has a non-empty rank list and a "me"
-			// entry. Otherwise the earlier data is kept.
-			if (fdata != null && fdata.data != null && fdata.data.rankList != null && fdata.data.me != null && fdata.data.rankList.Count > 0) 
+			// entry. Otherwise the earlier data of this same account is kept.
+			if (sameAccount && fdata != null && fdata.data != null && fdata.data.rankList != null && fdata.data.me != null && fdata.data.rankList.Count > 0) 
 			{
 				rankInfo = fdata.data;
+				rankOwnerUid = requestedUid;
 			}
 			// The callback fires whether parsing produced data or not, so callers should check
 			// isDataLoadSuccess.
@@ -94,7 +118,27 @@
 	/// <returns><c>true</c> if this instance is data load success; otherwise, <c>false</c>.</returns>
 	public Boolean isDataLoadSuccess()
 	{
-		return rankInfo != null && rankInfo.rankList != null;
+		return hasCurrentRankInfo() && rankInfo.rankList != null;
+	}
+	
+	
+	/// <summary>
+	/// Gets the facebook uid stored for the player logged in now.
+	/// </summary>
+	/// <returns>The current uid, or an empty string when nobody is logged in.</returns>
+	private String getCurrentUid()
+	{
+		return CPlayerPrefs.GetString("facebook_uid", String.Empty);
+	}
+	
+	
+	/// <summary>
+	/// Determines whether rankInfo exists and belongs to the player logged in now.
+	/// </summary>
+	/// <returns><c>true</c> if rankInfo is the current player's data; otherwise, <c>false</c>.</returns>
+	private Boolean hasCurrentRankInfo()
+	{
+		return rankInfo != null && rankOwnerUid != String.Empty && rankOwnerUid == getCurrentUid();
 	}
 	
 	
@@ -106,7 +150,7 @@
 	public FriendRankData.FriendRankItem getFriendRankItem(Int32 index)
 	{
 		// An index at or past the end returns null instead of throwing.
-		if (rankInfo != null && rankInfo.rankList != null && rankInfo.rankList.Count > index) 
+		if (hasCurrentRankInfo() && rankInfo.rankList != null && rankInfo.rankList.Count > index) 
 		{
 			return rankInfo.rankList[index];
 		} 
@@ -120,7 +164,7 @@
 	/// <returns>The top pecent.</returns>
 	public String getTopPecent()
 	{
-		if (rankInfo != null && rankInfo.me != null) 
+		if (hasCurrentRankInfo() && rankInfo.me != null) 
 		{
 			// Example: me.num 3 with total 40 gives 3 / 40 * 100 = 7.5, which truncates to "7%".
 			return String.Empty + (Int32)(rankInfo.me.num * 1f / rankInfo.total * 100f) + "%";
@@ -135,7 +179,7 @@
 	/// <returns>The item count.</returns>
 	public Int32 getItemCount()
 	{
-		if (rankInfo != null && rankInfo.rankList != null) 
+		if (hasCurrentRankInfo() && rankInfo.rankList != null) 
 		{
 			return rankInfo.rankList.Count;
 		}
@@ -149,7 +193,7 @@
 	/// <returns>The total rank num.</returns>
 	public Int32 getMeRankNum()
 	{
-		if (rankInfo != null && rankInfo.me != null) 
+		if (hasCurrentRankInfo() && rankInfo.me != null) 
 		{
 			return rankInfo.me.num;
 		}
